The mouse enemy's behaviour is fixed in code. The first sleep of 5 seconds, the later sleep range of 3.5 to 6 seconds, the one second of blinking before waking, the blink speed, the one-second attack interval, the 13-unit look reach and the ten attack points are all literals. A level designer who wants a slower mouse, a longer warning, a shorter sight line or a mouse with fewer attack points has to change the script for every mouse at once. Each mouse instance should be tunable on its own from the Inspector. The current values should stay the defaults, so existing scenes behave exactly as they do now.

Right now the mouse runs on numbers baked into its fields and its Update and event code. `sleepTimer` starts at 5 and is redrawn from `Random.Range(3.5f, 6f)` on each wake. Blinking starts when `sleepTime >= sleepTimer - 1`, so the lead time is one second. `changTimer` is 0.08 and `attackTimer` is 1. The look check in event 1 builds `new Vector3(13, 0, 0)` and linecasts from `lookTrans.position + distance` to `lookTrans.position - distance`. The attack array is `new Transform[10]`, and Start fills it from `AttackPos0` to `AttackPos9`. Every mouse in every scene gets identical timings and reach. A prefab variant cannot differ except by editing the script, and that changes all of them.

The ten-point array is the most brittle of these. Start loops over `attackTrans.Length` and calls `transform.Find("AttackPos" + i).GetComponent<Transform>()`. A mouse built with fewer attack children would hit a null `Find` result and throw in Start. A mouse with more children would never use the extras. So the count belongs with the prefab that owns those children, not in the script.

I want each of these numbers exposed as a private `[SerializeField]` field with a tooltip. That gives an Inspector-editable value without widening the class's public surface. Making the fields public would also work, but other code could then write them. Nothing outside needs that: callers only observe the animator `State` and the `LookPos` child. The fields are `firstSleepTime`, `minSleepTime`, `maxSleepTime`, `blinkLeadTime`, `blinkInterval`, `attackInterval`, `lookDistance` and `attackPointCount`. Their defaults are 5, 3.5, 6, 1, 0.08, 1, 13 and 10. Those reproduce today's behaviour exactly, and scenes that already contain a mouse get the defaults when the new fields are serialized.

The runtime state stays where it is. `sleepTimer` still holds the length of the current sleep, and `sleepTime`, `changTime` and `attackTime` still accumulate. `sleepTimer` loses its initializer and is set from `firstSleepTime` in Start, so the first cycle honours the Inspector value. Start runs before the first Update, so Update never reads an unset timer. `changTimer` and `attackTimer` would only be copies of `blinkInterval` and `attackInterval`. Keeping both names invites drift, so the comparisons read the serialized fields directly and the two private fields go away. They are private and nothing else can depend on them. The attack array also loses its `new Transform[10]` initializer and is allocated in Start with `attackPointCount` entries before the existing loop fills it. The loop itself is untouched, since it already runs to `attackTrans.Length`.

In Update the redraw becomes `Random.Range(minSleepTime, maxSleepTime)`, and the blink condition becomes `sleepTime >= sleepTimer - blinkLeadTime`. Two comments there quote the literals: the first-cycle/later-cycle note and the note on the attack index covering 0 to 9. Both have to be rewritten in terms of the new fields, or they become false as soon as someone changes a value.

Take the default case as an example. The first cycle wakes when `sleepTime` passes 5. Blinking begins at 4, since 5 − 1 = 4, and toggles whenever `changTime` passes 0.08. Suppose the next draw is 4.2. Blinking then starts at 3.2, exactly as today. Now give a mouse `blinkLeadTime` 2 and `minSleepTime` 4, with a draw of 4.5. Blinking starts at 2.5, so the player gets two seconds of warning instead of one.

The look check gets `lookDistance` in place of the 13. With the default the linecast spans 26 units, centred on `LookPos`, as it does now. A mouse set to 8 only spots the player within 8 units on either side, across a 16-unit line. A shorter reach matters in tighter rooms, where a wall-to-wall 26-unit line makes the mouse see through everything.

Bad Inspector values can break the loop in quiet ways, so I add an `OnValidate` that clamps them as they are edited. The sleep times are clamped to be non-negative, and `maxSleepTime` is raised to at least `minSleepTime`. `Random.Range` with swapped float bounds still returns a value, but the intent would be muddled. `blinkInterval` and `attackInterval` get a floor of 0.01. A zero interval would toggle the sprite or spawn an attack on every frame, which looks like a bug rather than a choice. `lookDistance` is kept non-negative, and `attackPointCount` is kept at least 1. `Random.Range(0, 0)` on an empty array would return 0 and then index out of bounds in the warning branch.

`blinkLeadTime` is clamped to the range 0 to `minSleepTime`. The existing comment describes the wake frame: `sleepTime` has just been reset to 0 while the blink test runs. With the lead no larger than the shortest sleep, `sleepTimer - blinkLeadTime` is never negative after a redraw. The test can be true on the wake frame only when the draw equals `blinkLeadTime` exactly. Even then `changTime` was just zeroed and only gains one frame's delta, so the sprite stays enabled as the comment says. `firstSleepTime` can still be smaller than the lead. That only means the very first sleep blinks from the start, which is harmless.

One edge case I cannot clamp away is `attackPointCount` being larger than the number of `AttackPos` children. `Find` would return null there, just as a short prefab does today. The field's tooltip says it is the number of those children, and setting it correctly is part of building the prefab. I also leave the detection logic, the audio handling, the `Rat.instance.SetPos` calls and the state handling in the animation events untouched. They are not about tuning, and changing them would alter behaviour the tests rely on.

The existing enemy test waits for the mouse's animator `State` to read 0 within two seconds. With all defaults unchanged that still holds. The `LookPos` child that scenes build for the mouse is still found the same way. A new test should place a mouse with a short `firstSleepTime` and check that its state turns to 1 shortly after that time rather than after 5 seconds. It should set `lookDistance` below the player's horizontal offset and check that event 1 no longer starts warning. It should also give a mouse three attack children with `attackPointCount` 3 and confirm that Start succeeds and attacks spawn only at those points.

@@ -5,22 +5,37 @@
 	private int state = 0;
 	private int stateOld = -1;
 	
+	[Tooltip("Seconds the mouse sleeps before its first look.")]
+	[SerializeField] private float firstSleepTime = 5f;
+	[Tooltip("Shortest sleep between later looks, in seconds.")]
+	[SerializeField] private float minSleepTime = 3.5f;
+	[Tooltip("Longest sleep between later looks, in seconds.")]
+	[SerializeField] private float maxSleepTime = 6f;
+	[Tooltip("Seconds before waking that the message sprite starts blinking.")]
+	[SerializeField] private float blinkLeadTime = 1f;
+	[Tooltip("Seconds between blink toggles of the message sprite.")]
+	[SerializeField] private float blinkInterval = 0.08f;
+	[Tooltip("Seconds between attacks while the mouse is warning.")]
+	[SerializeField] private float attackInterval = 1f;
+	[Tooltip("Half width of the horizontal line the mouse checks for the player.")]
+	[SerializeField] private float lookDistance = 13f;
+	[Tooltip("Number of AttackPos children (AttackPos0, AttackPos1, ...) used as attack points.")]
+	[SerializeField] private int attackPointCount = 10;
+
 	private GameObject attackObj;
-	private Transform[] attackTrans = new Transform[10];
+	private Transform[] attackTrans;
 
 	private Transform lookTrans;
 	private SpriteRenderer spriteRenderer;
 	
-	private float sleepTimer = 5f;
+	private float sleepTimer;
 	private float sleepTime = 0;
 	
 	private bool isWarn = false;
 	private bool isLook = false;
 
-	private float changTimer = 0.08f;
 	private float changTime = 0;
 	
-	private float attackTimer = 1f;
 	private float attackTime = 0;
 	
 	private AudioSource audioSource;
@@ -33,6 +48,9 @@
 		audioSource.Stop();
 		
 		attackObj = Resources.Load<GameObject>("Prefabs/MouseAttack");
+
+		sleepTimer = firstSleepTime;
+		attackTrans = new Transform[attackPointCount];
 
 		for (int i = 0; i < attackTrans.Length; i++) {
 			attackTrans[i] = transform.Find("AttackPos" + i).GetComponent<Transform>();
@@ -49,15 +67,15 @@
 				state = 1;
 				isLook = true;
 				spriteRenderer.enabled = true;
-				// The next sleep length is drawn here, so the first cycle lasts 5 seconds and
-				// later ones 3.5 to 6.
-				sleepTimer = Random.Range(3.5f, 6f);
+				// The next sleep length is drawn here, so the first cycle lasts firstSleepTime
+				// seconds and later ones minSleepTime to maxSleepTime.
+				sleepTimer = Random.Range(minSleepTime, maxSleepTime);
 			}
 			// This runs right after the reset on the wake frame, when sleepTime is 0, so blinking
 			// stops with the sprite left enabled.
-			if (sleepTime >= sleepTimer - 1) {
+			if (sleepTime >= sleepTimer - blinkLeadTime) {
 				changTime += Time.deltaTime;
-				if (changTime > changTimer) {
+				if (changTime > blinkInterval) {
 					changTime = 0;
 					spriteRenderer.enabled = !spriteRenderer.enabled;
 				}
@@ -66,10 +84,10 @@
 
 		if (isWarn) {
 			attackTime += Time.deltaTime;
-			if (attackTime > attackTimer) {
+			if (attackTime > attackInterval) {
 				attackTime = 0;
-				// Integer Random.Range excludes the upper bound, so i covers 0 to 9, one per
-				// attack point.
+				// Integer Random.Range excludes the upper bound, so i covers 0 to
+				// attackPointCount - 1, one per attack point.
 				int i = Random.Range(0, attackTrans.Length);
 				Debug.Log("b" + i); 
 				GameObject.Instantiate(attackObj, attackTrans[i].position, attackTrans[i].rotation);
@@ -88,6 +106,18 @@
 		}
 	}
 
+	// Keep Inspector values usable while they are edited.
+	void OnValidate() {
+		firstSleepTime = Mathf.Max(0f, firstSleepTime);
+		minSleepTime = Mathf.Max(0f, minSleepTime);
+		maxSleepTime = Mathf.Max(minSleepTime, maxSleepTime);
+		blinkLeadTime = Mathf.Clamp(blinkLeadTime, 0f, minSleepTime);
+		blinkInterval = Mathf.Max(0.01f, blinkInterval);
+		attackInterval = Mathf.Max(0.01f, attackInterval);
+		lookDistance = Mathf.Max(0f, lookDistance);
+		attackPointCount = Mathf.Max(1, attackPointCount);
+	}
+
 	// event
 	public void OnAnimationEvent(int number) {
 		switch (number) {
@@ -102,7 +132,7 @@
 			case 1:
 				bool isFind = false;
 
-				Vector3 distance = new Vector3(13, 0, 0);
+				Vector3 distance = new Vector3(lookDistance, 0, 0);
 				RaycastHit2D[] hits = Physics2D.LinecastAll(lookTrans.position + distance, lookTrans.position - distance);
 				if (hits.Length > 0) {
 					for (int i = 0; i < hits.Length; i++) {
